Each camera movement takes its value from the first listed axis that is not exactly zero. An analogue stick that rests slightly off centre therefore always wins: the camera creeps when nobody touches it, and any axis listed after the stick, such as a keyboard one, is never read. Let the camera's owner set how large an axis value must be before it counts, one setting for sideways, forward and vertical movement alike. Ignored axes must neither move the camera nor hide later ones. Larger values pass through unchanged, negative settings act as zero, and by default nothing changes.

The three getters, GetHHAxisValue, GetHVAxisValue and GetVAxisValue, each walk their own list of axis names, read each one through SREventFacade.axisManager.GetAxis and stop at the first value for which value != 0 holds. That gives earlier names priority, which is a sensible rule when several devices feed one movement. The weak point is the test itself: it treats any deviation from zero, however small, as deliberate input.

For a digital key that is fine, because a released key can be expected to read exactly zero. An analogue stick is different, since it often settles a little off centre. Whether the axis manager already filters such values still has to be checked, but nothing in these loops does, and they accept whatever number they are given. So the getter either reports a small unwanted value by itself, or reports it in place of a later axis that the player is really using.

Take a list with a stick axis first and a key axis second. The stick rests at 0.03 and the key is held at 1. Today the loop reads 0.03, finds it is not zero, breaks and returns 0.03. The key is never consulted, so the movement runs at three hundredths of the requested input. If the key is released, the result is still 0.03 and the camera keeps drifting. Reordering the names only helps in part: with the key first, holding it works, but the drift comes back as soon as it is released.

What I want is a threshold that the owner of the camera can set, which I call AxisDeadZone. An axis counts only when Mathf.Abs of its value is greater than the threshold. With it at 0.1, the first example skips the stick at 0.03, goes on to the key and returns 1. With the key released, both axes are passed over and the result is 0. A stick pushed to -0.4 still returns -0.4, because the comparison uses the size and the returned number keeps its sign.

The default has to be 0, because existing set-ups must behave as they do now. Mathf.Abs(value) > 0 accepts the same ordinary numbers as value != 0: a value of 0.03 is still taken from the first axis, and an exact zero is still passed over. Picking a small non-zero default would cure drift for everyone, but it would also swallow fine input that somebody may depend on, so I leave that choice to the caller.

There is a trap in simply swapping the comparison inside the present loops. They keep the latest reading in value and return it after the loop. Today that is harmless, since reaching the end means the last reading was zero. With a threshold, the end can be reached while value still holds 0.03, and the getter would return exactly the drift it had just rejected. The fall-through therefore has to return 0 explicitly, and the reading should live only inside the loop.

That rule would need to be right in three places, and the three bodies differ only in which array they read. I prefer to put it in one private method, GetFirstActiveAxisValue, which takes the array of names, and let each getter pass its own. The getters keep their names, their protected access and their return type, so a subclass that calls them is not affected. The alternative of repeating the new test three times would leave three chances to forget the explicit zero.

One threshold for all three movements is enough. Resting drift belongs to the device more than to the direction the camera travels, and the same stick may well feed more than one movement. Separate thresholds for sideways, forward and vertical motion would mean three more properties to keep in step, with no clear reason in these lines for them to differ. If one is ever needed, the shared method is an easy place to take it as a parameter.

I also considered rescaling what is left above the threshold, so that movement starts from zero at the edge instead of jumping to the threshold value. I decide against it. It would need an assumption about the full range of an axis, and nothing here says that every axis stops at 1. It would also alter the speed of input that works well today. Passing the value through untouched is easy to predict, and the summary on the property says so plainly.

Two boundary cases deserve a decision. A value exactly equal to the threshold is ignored, which matches the default, where a value of exactly 0 is ignored. A negative threshold makes no sense: with -1, a resting axis at 0 would pass the comparison, be returned at once and hide every name after it. The setter therefore stores Mathf.Max(0f, value), so -1 becomes 0 and today's rule applies. An axis list that was never set, or is empty, must still give 0.

The comments have to follow. The header says only that the names are read in order, and the summaries speak of the first axis that is not zero, which would hold only for a threshold of 0. All of them should describe the new rule. The setting lives on the class, so if callers reach the camera movement through an interface, a matching member there is probably a sensible follow-up; I keep that separate, because other implementers could be affected.

A test should pin down the default first: readings of 0.03 and 1 return 0.03. With the threshold at 0.1 the same readings return 1, a lone 0.03 returns 0, a reading equal to the threshold returns 0 and -0.4 returns -0.4. Two drifting axes at 0.03 and 0.05 should also return 0, since that case catches a leftover last reading. Setting -1 should read back as 0. Running these cases against all three getters confirms that each one passes its own list.

@@ -2,7 +2,8 @@
  * Moves the camera rig each frame from three sets of input axes. Sideways motion follows the rig's
  * right direction, forward and back motion follows its forward direction flattened onto the
  * ground, and up and down motion follows world up. Each Set*Axis call replaces the list of axis
- * names for one movement, and the matching Get*AxisValue reads those names in order. Process
+ * names for one movement, and the matching Get*AxisValue reads those names in order, passing over
+ * any axis whose value is not larger in size than AxisDeadZone. Process
  * multiplies each axis value by its speed and by the frame time, capped at MaxDeltaTime, and
  * passes the sum to the rig's Move.
  */
@@ -58,6 +59,25 @@
             set
             {
                 _vMoveSpeed = value;
+            }
+        }
+
+        //! 移动轴死区
+        private float _axisDeadZone = 0f;
+        /// <summary>
+        /// An axis counts only when the size of its value is greater than this, in all three
+        /// movements. Larger values are used as they are, without rescaling. Negative settings are
+        /// stored as 0, since a resting axis would otherwise count and hide the names after it.
+        /// </summary>
+        public float AxisDeadZone
+        {
+            get
+            {
+                return _axisDeadZone;
+            }
+            set
+            {
+                _axisDeadZone = Mathf.Max(0f, value);
             }
         }
 
@@ -126,66 +146,46 @@
             _cameraRig.Move(newMove);
         }
         /// <summary>
-        /// Returns the value of the first listed axis that is not zero, so earlier names take
-        /// priority; with no names, or with every axis at zero, the result is 0.
+        /// Returns the value of the first listed axis that is outside AxisDeadZone, so earlier
+        /// names take priority; with no names, or with every axis inside it, the result is 0.
         /// </summary>
         protected float GetHHAxisValue()
         {
-            float value = 0;
-            if (_hhMoveAxes == null || _hhMoveAxes.Length == 0)
-            {
-                return value;
-            }
-            foreach (string axeName in _hhMoveAxes)
-            {
-                value = SREventFacade.axisManager.GetAxis(axeName, 0);
-                if (value != 0)
-                {
-                    break;
-                }
-            }
-            return value;
-
+            return GetFirstActiveAxisValue(_hhMoveAxes);
         }
         /// <summary>
-        /// Same first-non-zero rule as GetHHAxisValue, applied to the forward and back axes.
+        /// Same rule as GetHHAxisValue, applied to the forward and back axes.
         /// </summary>
         protected float GetHVAxisValue()
         {
-            float value = 0;
-            if (_hvMoveAxes == null || _hvMoveAxes.Length == 0)
-            {
-                return value;
-            }
-            foreach (string axeName in _hvMoveAxes)
-            {
-                value = SREventFacade.axisManager.GetAxis(axeName, 0);
-                if (value != 0)
-                {
-                    break;
-                }
-            }
-            return value;
+            return GetFirstActiveAxisValue(_hvMoveAxes);
         }
         /// <summary>
-        /// Same first-non-zero rule, applied to the vertical axes.
+        /// Same rule as GetHHAxisValue, applied to the vertical axes.
         /// </summary>
         protected float GetVAxisValue()
         {
-            float value = 0;
-            if (_vMoveAxes == null || _vMoveAxes.Length == 0)
+            return GetFirstActiveAxisValue(_vMoveAxes);
+        }
+        /// <summary>
+        /// Reads the axes in order and returns the first value outside AxisDeadZone. The final
+        /// result is an explicit 0, so a value that was passed over is never returned.
+        /// </summary>
+        private float GetFirstActiveAxisValue(string[] axesName)
+        {
+            if (axesName == null || axesName.Length == 0)
             {
-                return value;
+                return 0f;
             }
-            foreach (string axeName in _vMoveAxes)
+            foreach (string axeName in axesName)
             {
-                value = SREventFacade.axisManager.GetAxis(axeName, 0);
-                if (value != 0)
+                float value = SREventFacade.axisManager.GetAxis(axeName, 0);
+                if (Mathf.Abs(value) > _axisDeadZone)
                 {
-                    break;
+                    return value;
                 }
             }
-            return value;
+            return 0f;
         }
     }
 }
